Once a request passes the credentials filter, later filters and actions get the account metadata and the token from the HttpContext. They cannot tell which credential scheme produced that token. The winning scheme goes only to logging and tracing. A permission attribute or action that should behave differently for Basic or OAuth1 callers than for API-token callers has no supported way to find out, short of parsing the headers again itself.

The scheme that authenticated the request should be readable from the HttpContext. It should be set only when authentication fully succeeds, and be absent otherwise.

Today `OnAuthorizationAsync` walks `_supportedSchemes` in order. It calls `TryGetToken` for each scheme and stops at the first one whose parser yields a token. At that point it pushes the scheme to `MonitoringLogContext` and to `MonitoringService.Instance` under "x-auth-scheme", and then breaks. After that the scheme is gone. `scheme` is the loop variable, and nothing outside the loop keeps it. The end of the method stores only the metadata and the token, through `SetContextMetaData` and `SetRequestToken`. The only lasting records of how the caller authenticated are a log property and a trace tag.

This matters because the filter is built to accept several schemes at once. Subclasses such as ApiMultiAccessAuthFilterAttribute exist exactly so one endpoint can take more than one kind of credential. Once several are allowed, code downstream may well care which one was used. Two examples are refusing some operations to Basic credentials, or reading OAuth1-specific data. The header comment says this filter runs before action filters such as the permission attributes. Those are the natural consumers, and today they would have to re-run the parsers to learn the answer.

I want the winning scheme to live on the HttpContext next to the metadata and the token, with a public way to read it back. The storage has to be per request. The attribute instance is shared by every request that hits the endpoint, so an instance field would race between concurrent requests. `HttpContext.Items` is the per-request bag that ASP.NET Core already provides, and it needs no new service registration.

The other route the code suggests is to extend the existing `SetContextMetaData`/`SetRequestToken` extension family with a third setter. Those extensions live in the Identity extensions namespace, outside this class. I would rather keep the new state next to the only code that writes it. So I add a private static key object on the attribute and two public static accessors on it: `GetAuthScheme(HttpContext)`, which returns `ApiAuthScheme?`, and `TryGetAuthScheme(HttpContext, out ApiAuthScheme)`, which suits callers that prefer the bool pattern. Because they are static members of the base class, every subclass can also reach them by its own name.

The key is a private `object` instance, not a string. No other component can collide with it or overwrite it by accident. It is also not a setting or a stored format that anything outside this class could come to depend on. Reading it back uses `TryGetValue` plus a type pattern on `ApiAuthScheme`, so a missing entry gives null and so does an entry of an unexpected type.

In the loop, I add a nullable `matchedScheme` local next to `apiToken` and set it to `scheme` right before the `break`. This is the same point where the monitoring calls already fire. The monitoring tag and the stored value therefore always agree.

The write goes at the very end, after `SetRequestToken`. The existing comment there says later filters' context is set only once every check above has passed, and I want the scheme to follow the same rule. If `apiToken` fails `IsValidStr`, or the `IApiMetadataResolver` service is missing, or the resolver returns null metadata, the method sets `context.Result` and returns before that point. In all those cases nothing is stored, and the getter returns null. That comment now has to name the scheme along with the metadata and the token. The file header also says the filter stores "both" on the HttpContext, which is no longer accurate, so I reword it.

I guard the write with `matchedScheme.HasValue` rather than using `.Value` directly. The comment above the loop claims a failing parser leaves `apiToken` null. If that held, reaching the end with a valid token would imply a match. But that guarantee belongs to the parser classes, and I would rather not turn it into an exception here. If no scheme matched and the parsers keep that guarantee, the request never reaches that line anyway.

Anonymous endpoints return early from `ShouldSkip`, so nothing is written for them and `GetAuthScheme` returns null. That is the honest answer: no scheme authenticated the request. If two credential filters ever ran on the same request, for example one subclass on the controller and another on the action, each successful run would overwrite the entry. The last filter to succeed would win, the same way `SetContextMetaData` is probably overwritten today. I leave that as is.

One example: an endpoint configured with ApiKey then Basic, and a request carrying only Basic credentials. The ApiKey parser fails and the Basic parser succeeds. Today the trace shows "x-auth-scheme" = Basic, while the HttpContext holds only the metadata and the token. After the change, the same request also leaves `GetAuthScheme(context.HttpContext)` returning `ApiAuthScheme.Basic`, and `TryGetAuthScheme` returns true with `scheme` set to Basic. A second example: the same request with credentials the resolver rejects. It still gets the forbidden response built from the resolver's message, and the getter returns null because the method returned before the write.

Nothing else changes for callers. The constructor, the order of scheme attempts, the responses and their texts, and the monitoring calls all stay as they are. The four subclasses keep their signatures and simply gain the accessors. Naming `HttpContext` in the new signatures needs `Microsoft.AspNetCore.Http`. Implicit usings probably already bring it in, but I add the using explicitly so the file does not rely on that.

A test should pin down several cases. A successful request under each scheme stores exactly that scheme. With several schemes configured, the first matching one in constructor order is reported, not a later one. A request rejected at any of the three failure points leaves the getter returning null and `TryGetAuthScheme` returning false. An `AllowAnonymous` endpoint also leaves nothing behind.

@@ -1,12 +1,14 @@
 /*
  * Authenticates a request by trying each configured credential scheme in turn, then resolving the
- * caller's account metadata from the token and storing both on the HttpContext. The first scheme
+ * caller's account metadata from the token and storing it, the token and the scheme that supplied
+ * the token on the HttpContext. The first scheme
  * whose parser succeeds wins; no token or unresolved metadata ends the request as forbidden, and a
  * missing resolver service as fatal. As an authorization filter it runs before action filters such
  * as the permission attributes.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
 using Jalvavik.Api.Auth.Identity.Abstract;
@@ -28,6 +30,14 @@
         /// Order matters: schemes are tried in the order passed to the constructor.
         /// </summary>
         readonly ApiAuthScheme[] _supportedSchemes;
+
+        /// <summary>
+        /// Per-request key under which the scheme that authenticated the request is kept in
+        /// HttpContext.Items. The attribute instance is shared across requests, so the scheme
+        /// must not be kept on the instance itself.
+        /// </summary>
+        private static readonly object AuthSchemeItemKey = new();
+
         public AuthCredsFilterAttribute(params ApiAuthScheme[] supportedSchemes)
         {
             _supportedSchemes = supportedSchemes;
@@ -55,12 +65,36 @@
             return context.ActionDescriptor.EndpointMetadata.Any(em => em.GetType() == typeof(AllowAnonymousAttribute));
         }
 
+        /// <summary>
+        /// Returns the scheme whose credentials authenticated the current request, or null when
+        /// the request was not authenticated by this filter (anonymous endpoints, or requests that
+        /// were rejected before their metadata was stored).
+        /// </summary>
+        public static ApiAuthScheme? GetAuthScheme(HttpContext httpContext)
+        {
+            return httpContext.Items.TryGetValue(AuthSchemeItemKey, out var value) && value is ApiAuthScheme scheme
+                ? scheme
+                : null;
+        }
+
+        /// <summary>
+        /// Tries to read the scheme whose credentials authenticated the current request.
+        /// </summary>
+        public static bool TryGetAuthScheme(HttpContext httpContext, out ApiAuthScheme scheme)
+        {
+            var resolved = GetAuthScheme(httpContext);
+            scheme = resolved.GetValueOrDefault();
+            return resolved.HasValue;
+        }
+
         public override async Task OnAuthorizationAsync(AuthorizationFilterContext context)
         {
             await base.OnAuthorizationAsync(context);
             if (ShouldSkip(context)) return;
 
             string? apiToken = null;
+            // The scheme whose parser produced apiToken; stays null when no scheme succeeded.
+            ApiAuthScheme? matchedScheme = null;
             // Each failing parser leaves apiToken null, so after the loop it holds a value only if
             // some scheme succeeded; with no schemes configured every non-anonymous request is
             // forbidden.
@@ -68,6 +102,7 @@
             {
                 if (TryGetToken(context, scheme, out apiToken))
                 {
+                    matchedScheme = scheme;
                     MonitoringLogContext.PushProperty("x-auth-scheme", scheme);
                     MonitoringService.Instance.AddTraceTag("x-auth-scheme", scheme);
                     break;
@@ -106,10 +141,14 @@
                 ("x-auth-account-id", metaData.AccountId),
                 ("x-auth-account-type", metaData.AccountType)
             );
-            // Later filters read the account metadata and token from the HttpContext, and they are
-            // set here only once every check above has passed.
+            // Later filters read the account metadata, token and authenticating scheme from the
+            // HttpContext, and they are set here only once every check above has passed.
             context.HttpContext.SetContextMetaData(metaData);
             context.HttpContext.SetRequestToken(apiToken);
+            if (matchedScheme.HasValue)
+            {
+                context.HttpContext.Items[AuthSchemeItemKey] = matchedScheme.Value;
+            }
         }
     }
 
